The main menu's name box and high-score table need reworking. The name box never shows its "Please enter your name" prompt, because the code that sets it is never run. The name is also written to player preferences on every GUI event, so a blank name or the prompt text can end up as the stored name. The table always prints five rows, even when they are empty.

Wanted: the box starts with the last saved name, or the prompt on first launch. The name is stored only when a game starts, trimmed and with a sensible fallback. The table shows ranked, filled rows only, or a short message when there are no scores yet.

Today `OnGUI` draws a text field bound to `playername`. Straight after it, the code calls `PlayerPrefs.SetString ("HScoreName", playername)`, and it does this on every GUI event: every repaint, every layout pass, every keystroke. The comment says this is deliberate, so that the game scene always sees the name exactly as it was last typed. The only place that gives `playername` a starting value is `Main`, and its own comment admits it runs only when something calls it. Nothing in the menu calls it. In a C# behaviour, `playername` therefore starts out as whatever the inspector holds, most likely null or empty. The prompt is never seen, and whatever is in the box at any instant, including nothing at all, is written straight into the key the game later reads.

The high-score label has a separate weakness. `UpdateHScore` loads the five `HScoreN` / `HScoreNameN` pairs, and the label joins all five into "Name: … Score: …" lines with no check. On a fresh install, `PlayerPrefs.GetString` returns an empty string and `GetInt` returns 0, so the menu shows five lines of "Name:  Score: 0". These look like real entries, and nothing gives a rank.

For the name, I want a clear lifecycle. `Start` loads the previously saved "HScoreName" (defaulting to an empty string). If that is blank after trimming, it calls `Main`, which now sets the prompt from a single constant so the prompt text is defined in one place. The write moves out of the per-event path into a `StartNewGame` method that the "New Game!" button calls. That method trims the text. If the result is empty or still equals the prompt, it falls back to "Player", then saves with `PlayerPrefs.Save ()` and loads "Hovedscene1" as before. The key name and the scene name stay the same, so the game scene, which probably reads "HScoreName" after it loads, gets a value that is already written by the time it runs. The comment about saving on every GUI event becomes false, so I replace it with one that describes the new moment of saving.

I thought about keeping the write in `OnGUI` and just filtering out the prompt and blanks there. That still hits the preference store many times per frame while the menu is idle. It would also leave the stored name half-typed if the player quits mid-edit. Saving once, at the point where the name actually matters, is simpler and matches what the button means. I also cap the field with the `GUI.TextField` overload that takes a maximum length. The cap lives in a public `MaxNameLength` field set to 24, so the prompt (22 characters) still fits and very long names cannot break the table.

For the table, I build the text in `BuildHScoreTable`, which asks `FormatHScoreLine` for each of the five slots, passing rank 1 to 5 with the matching `NameN` / `ScoreN` pair. A slot whose name is null or empty and whose score is 0 is treated as unused and yields nothing. Any other slot yields "rank. Name: … Score: …" followed by a newline. If every slot is empty, the text becomes "No high scores yet - be the first!". I keep the ten public fields and `UpdateHScore` exactly as they are, because other scripts or the inspector may rely on them. I also keep calling `UpdateHScore` from `OnGUI`, since the comment there says the table is meant to refresh without reloading the scene, and that stays true.

Two examples. On a first launch with no saved data, the present code shows an empty text box (or a null-text field). The first GUI event then writes that empty value to "HScoreName", and the label reads "Name:  Score: 0" five times. With the new code, `Start` finds an empty saved name and calls `Main`, so the box shows "Please enter your name", and the label reads "No high scores yet - be the first!". If the player presses the button without typing, "Player" is stored instead of the prompt.

In the second example, slot 0 holds "Tester" with 120 and the rest are empty. The present label is "Name: Tester Score: 120" followed by four "Name:  Score: 0" lines. The new label is "1. Name: Tester Score: 120" and nothing more. If the player had typed "  Tester  " and pressed the button, the stored name would be "Tester".

Edge cases. A slot with a real name and a score of 0 still shows, because only the combination of empty name and zero score counts as unused. A saved name that is only whitespace counts as blank on load, so the prompt appears instead. Text already longer than the cap is an unlikely case, since the saved name was itself typed under the same cap.

A test should check several things. The prompt appears on a clean install and the saved name appears on later launches. "HScoreName" is not written until the button is pressed, and then it holds the trimmed name, with "Player" for blank or prompt input. The table skips empty slots, numbers the filled ones by slot position, and shows the empty message when all five are unused.

@@ -16,6 +16,10 @@
 	public String Name4;
 	public int Score5;
 	public String Name5;
+	// Longest name the text field accepts; keeps the high-score table readable.
+	public int MaxNameLength = 24;
+	
+	private const String DefaultPlayerName = "Please enter your name";
 	
 	/// <summary>
 	/// Anchors the menu to the screen position of the world origin, so the layout moves with the
@@ -32,23 +36,18 @@
 		
 		GUI.skin = theme;
 		
-		playername = GUI.TextField (new Rect ((xPos - 100), (yPos + 80), 200, 20), playername);
-		// Saved on every GUI event, so BallController always reads the name as it was last typed.
-		PlayerPrefs.SetString ("HScoreName", playername); // retrieving the playername and saving it
+		playername = GUI.TextField (new Rect ((xPos - 100), (yPos + 80), 200, 20), playername, MaxNameLength);
+		// The name is saved only when a new game starts (see StartNewGame), right before the game
+		// scene that reads it is loaded.
 		if (GUI.Button (new Rect ((xPos - 70), (yPos + 110), 100, 20), "New Game!")) {
-			Application.LoadLevel ("Hovedscene1");
+			StartNewGame ();
 		}
 		
 		// Scores are read again on every GUI pass, so the table updates without reloading the
 		// scene.
 		UpdateHScore(); // refreshes the high scores (see below)
 		
-		GUI.Label (new Rect ((xPos - 240), (yPos - 60), 600, 400), 
-		           "Name: " + Name1 + " Score: " + Score1 + "\n" + 
-			"Name: " + Name2 + " Score: " + Score2 + "\n" + 
-			"Name: " + Name3 + " Score: " + Score3 + "\n" + 
-			"Name: " + Name4 + " Score: " + Score4 + "\n" + 
-			"Name: " + Name5 + " Score: " + Score5);
+		GUI.Label (new Rect ((xPos - 240), (yPos - 60), 600, 400), BuildHScoreTable ());
 		
 	}
 	
@@ -71,7 +70,44 @@
 		Name5 = PlayerPrefs.GetString ("HScoreName4");
 	}
 	
+	// Saves the trimmed player name (or a fallback) and loads the game scene.
+	public virtual void StartNewGame () {
+		String name = (playername == null) ? "" : playername.Trim ();
+		if (name.Length == 0 || name == DefaultPlayerName) {
+			name = "Player";
+		}
+		PlayerPrefs.SetString ("HScoreName", name);
+		PlayerPrefs.Save ();
+		Application.LoadLevel ("Hovedscene1");
+	}
+	
+	// Builds the ranked high-score text, leaving out slots that were never filled.
+	public virtual String BuildHScoreTable () {
+		String table = "";
+		table += FormatHScoreLine (1, Name1, Score1);
+		table += FormatHScoreLine (2, Name2, Score2);
+		table += FormatHScoreLine (3, Name3, Score3);
+		table += FormatHScoreLine (4, Name4, Score4);
+		table += FormatHScoreLine (5, Name5, Score5);
+		if (table.Length == 0) {
+			table = "No high scores yet - be the first!";
+		}
+		return table;
+	}
+	
+	public virtual String FormatHScoreLine (int rank, String name, int score) {
+		if (String.IsNullOrEmpty (name) && score == 0) {
+			return "";
+		}
+		return rank + ". Name: " + name + " Score: " + score + "\n";
+	}
+	
 	public virtual void Start () {
+		// Prefill the last used name, or show the prompt on first launch.
+		playername = PlayerPrefs.GetString ("HScoreName", "");
+		if (playername.Trim ().Length == 0) {
+			Main ();
+		}
 	}
 	
 	public virtual void Update () {
@@ -80,7 +116,7 @@
 	
 	public virtual void Main() {
 		// Main is not a Unity message, so this runs only when something calls it explicitly.
-		playername = "Please enter your name";
+		playername = DefaultPlayerName;
 
 	}
 }
